The SCADA slider does not follow its OPC item's limits properly. A value outside the limits throws instead of being shown. After a limit change the thumb can stay away from the item's value, or the track can keep a wrong limit. Fractional limits are cut, so an end may be unreachable or a value beyond the limit written. Returning to zero throws when zero is outside the range.

The slider should stay inside its limits, send exact limits at its ends, keep ticks on short ranges, and show the number as soon as values are refreshed. Trends should keep recording the item's own whole-number value. Ranges with whole-number limits must otherwise behave as today.

The slider is a view on an OPC item, and the item has three numbers that matter here: Min, Max and Value. The present code copies each of them into the track bar with a plain (int) cast and assumes they always agree with one another. A WinForms TrackBar is strict about that: setting Value outside Minimum and Maximum throws ArgumentOutOfRangeException. Nothing between opcInput.Value and trackBar.Value protects against it.

Take limits of 0 and 100 and a server value of 120. The value handler first puts the value on the track bar, which tries trackBar.Value = 120 and throws. Because that is the handler's first step, the label, the trend recorder value, ItemValueChanged and Refresh are all skipped. The operator loses the reading exactly when the process is out of range, which is the moment it matters most.

With the new lines the same input goes through ToTrackBarPosition, which sees that 120 is at or above Max and returns trackBar.Maximum, so the thumb rests at 100. The label is formatted from the item's value with "0.0" and therefore still says 120.0 in a culture with a decimal point. I want that difference to be visible: the thumb can only say "at the end", while the number tells the truth.

The limit handlers have a quieter fault. Each one sets only its own side, but TrackBar moves the opposite limit when the two cross. Suppose Min is 100 and Max drops to 50 for a moment and then becomes 500. Setting Maximum to 50 drags Minimum down to 50, and the later notification sets Maximum to 500 without repairing Minimum. The track then runs from 50 to 500 although the item still says 100.

The thumb suffers in a similar way. When the range shrinks past the current position, the control pulls its Value inside, and neither limit handler puts it back. With a value of 20, raising Min to 50 and then returning it to 0 leaves the thumb at 50 until another value notification comes. So every limit change has to set both limits from the item and then show the value again. That belongs in one method, SetTrackBarRangeFromOpc, used by both handlers and by the full refresh.

I keep updatingFromOpc set while the limits move. The flag already stops OnTrackBarValueChanged from sending a displayed value back to the server, and a position that shifts only because the range shifted is just as little an operator's command. I do not need to know whether the control raises ValueChanged on that adjustment; holding the flag is right either way, and the finally block releases it if a setter fails.

Fractional limits need a decision. For limits of 0.5 and 2.5 the casts give a track from 0 to 2. The operator can send 0, which is below Min, and can never send 2.5. Rounding the limits inwards would keep writes legal but make both real ends unreachable. I round outwards instead, to 0 and 3, and bring the written number back inside the item's limits. The four positions then send 0.5, 1, 2 and 2.5.

The alternative would be to scale the track so that one position is a tenth or a hundredth of a unit. That gives finer control on narrow ranges, but it changes what every existing slider sends when it is dragged, and an item that expects whole steps would start to receive fractions. Rounding only the ends leaves ranges with whole limits alone: floor and ceiling of 0 and 1000 are 0 and 1000, and position 437 still sends 437.

Display has to agree with that at the ends. If the item echoes 2.5, a plain cast would put the thumb at 2, one step below where the operator left it. The comparisons in ToTrackBarPosition are therefore made against the item's own limits, so a value at Max lands on the last position and one at Min on the first. Between the limits the cast still truncates as it does now, so 2.2 is shown at 2.

One more case needs care. The handlers marshal through InvokeRequired, so the item can probably be updated off the UI thread, and its Max may already be 2000 while the track bar still ends at 1000. A value of 1500 then lies inside the item's limits but outside the control's. The last line of ToTrackBarPosition bounds the result by the control's own range, so it shows 1000 for the moment, and the pending limit notification puts the thumb right.

The same situation shapes the write path. I could have mapped "last position" directly to opcInput.Max, but with a stale track that would send 2000 when the operator only dragged to 1000. Limiting the position with Math.Min and Math.Max sends 1000 there and still sends 2.5 from position 3 in the fractional case. It never sends a number further out than the one the operator picked, except to reach the nearer limit.

The return to zero on mouse release assigns 0 directly, so a range of 10 to 50 throws there as well. Going through ToTrackBarPosition(0) brings the thumb to 10, the nearest end. The callers I know of set ZeroReturn to false for irradiance, fuel rack position and vane speed, so they do not reach this path; a slider that does use it with zero inside its limits still goes to zero.

Three smaller things follow. The tick frequency is a whole division by ten, so any span under ten asks for 0; I give it a floor of 1. The full refresh never writes labelValue, so the number stays stale until the next notification; ShowOpcValue now sets thumb and label from one reading. The trend recorder takes trackBar.Value today, which would become a clamped or outward-rounded number, so it now gets (int)opcInput.Value, the same integer for every value that works at present.

Tests should pin down a value above and below the limits, with the thumb at the end, the label showing the real number and the trend keeping it too; limits that cross and recover; a range that shrinks and widens around a fixed value; and limits of 0.5 and 2.5 with the value written from each position. A 0 to 1000 range should show unchanged positions and writes. One limitation remains: when the item is at 120 and the thumb rests at 100, the operator has to move away and back to send 100, because the track bar raises no change for an equal position.

@@ -62,16 +62,8 @@
             //Update title
             slideGroupBox.Text = sliderTitle + (opcInput.Units != "" ? " (" + opcInput.Units + ")" : "");
 
-            //Update min names and values
-            trackBar.Minimum = (int)opcInput.Min;
-
-            //Update max names and values
-            trackBar.Maximum = (int)opcInput.Max;
-
-            trackBar.TickFrequency = (trackBar.Maximum - trackBar.Minimum) / 10;
-
-            //Update value
-            SetTrackBarFromOpc();
+            //Update limits, and the value within them
+            SetTrackBarRangeFromOpc();
         }
         #endregion
 
@@ -179,11 +171,10 @@
             }
             else
             {
-                SetTrackBarFromOpc();
-                labelValue.Text = opcInput.Value.ToString("0.0");
-
-                // For the trend recorder
-                this.valueForTrendRecorder = trackBar.Value;
+                ShowOpcValue();
+
+                // For the trend recorder: the item's value, even when the thumb is held at an end
+                this.valueForTrendRecorder = (int)opcInput.Value;
 
                 this.ItemValueChanged();
 
@@ -200,8 +191,7 @@
             }
             else
             {
-                trackBar.Minimum = (int)opcInput.Min;
-                trackBar.TickFrequency = (trackBar.Maximum - trackBar.Minimum) / 10;
+                SetTrackBarRangeFromOpc();
                 this.Refresh();
             }
         }
@@ -214,8 +204,7 @@
             }
             else
             {
-                trackBar.Maximum = (int)opcInput.Max;
-                trackBar.TickFrequency = (trackBar.Maximum - trackBar.Minimum) / 10;
+                SetTrackBarRangeFromOpc();
                 this.Refresh();
             }
         }
@@ -235,14 +224,47 @@
             }
         }
         /// <summary>
-        /// Shows the server's value on the track bar without writing the whole number back.
-        /// </summary>
-        private void SetTrackBarFromOpc()
-        {
+        /// Gives the track bar the limits of the OPC item, then shows the item's value again.
+        /// Both limits are always set together, because the track bar moves one limit when
+        /// the other crosses it, and pulls its own value inside the range it is given.
+        /// Fractional limits are rounded outwards, so that each end of the track stands for
+        /// the limit itself (see ToOpcValue).
+        /// </summary>
+        private void SetTrackBarRangeFromOpc()
+        {
+            double min = opcInput.Min;
+            double max = opcInput.Max;
+
             updatingFromOpc = true;
             try
             {
-                trackBar.Value = (int)opcInput.Value;
+                trackBar.Minimum = (int)Math.Floor(min);
+                trackBar.Maximum = (int)Math.Ceiling(max);
+
+                // A span of less than ten positions gets one tick per position
+                trackBar.TickFrequency = Math.Max(1, (trackBar.Maximum - trackBar.Minimum) / 10);
+            }
+            finally
+            {
+                updatingFromOpc = false;
+            }
+
+            ShowOpcValue();
+        }
+        /// <summary>
+        /// Shows the server's value on the track bar and in the value label, without writing
+        /// the whole number back. The label shows the real value even when it is out of limits.
+        /// </summary>
+        private void ShowOpcValue()
+        {
+            double value = opcInput.Value;
+
+            labelValue.Text = value.ToString("0.0");
+
+            updatingFromOpc = true;
+            try
+            {
+                trackBar.Value = ToTrackBarPosition(value);
             }
             finally
             {
@@ -254,14 +276,48 @@
             if (updatingFromOpc)
                 return;
 
-            opcInput.Value = (double)trackBar.Value;
+            opcInput.Value = ToOpcValue(trackBar.Value);
+        }
+        /// <summary>
+        /// Gives the track bar position that stands for a value of the OPC item.
+        /// A value at or beyond a limit is shown at that end of the track.
+        /// </summary>
+        /// <param name="value">value in the units of the OPC item</param>
+        /// <returns>a position the track bar accepts</returns>
+        private int ToTrackBarPosition(double value)
+        {
+            if (value <= opcInput.Min)
+            {
+                return trackBar.Minimum;
+            }
+            if (value >= opcInput.Max)
+            {
+                return trackBar.Maximum;
+            }
+
+            // The item may already have limits that the track bar has not been given yet
+            return Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, (int)value));
+        }
+        /// <summary>
+        /// Gives the value to write to the OPC item for a track bar position.
+        /// The ends of the track may lie just outside fractional limits, so the value
+        /// is brought back to the limit.
+        /// </summary>
+        /// <param name="position">position of the track bar</param>
+        /// <returns>a value within the limits of the OPC item</returns>
+        private double ToOpcValue(int position)
+        {
+            double value = Math.Min(opcInput.Max, (double)position);
+
+            return Math.Max(opcInput.Min, value);
         }
 
         private void OnSliderMouseUp(object sender, MouseEventArgs e)
         {
             if (this.zeroReturn)
             {
-                trackBar.Value = 0;
+                // When zero is out of limits, the slider returns to the nearest end
+                trackBar.Value = ToTrackBarPosition(0);
             }
         }
         #endregion // Private methods
